The wind streak is meant to fly a loop now and then, but the loop only turns the object on the spot. A trail follows where the object has been, so the streak stays a plain wavy line and the loop cannot be seen. Sometimes it even runs between sweeps, while the trail is hidden. We want the streak to be able to draw a loop in its flight, with an adjustable size that can be judged in the editor, and always with enough of the sweep left to finish it. Set-ups that do not ask for this must look exactly as they do now.

The component runs two coroutines that know nothing of each other. One sweeps the object from startPos to the position mirrored in x, and the other waits a random time from loopInterval and then writes transform.localRotation from loopCurve over loopDuration seconds. The loop never touches the position. A TrailRenderer builds its ribbon from the positions its object passes through, so a turn about Z in place adds nothing to the shape. Both scenes that create a WindTrail in code put the TrailRenderer on the very same object, so there is no offset child that the rotation could swing around.

The second weakness is timing. After the random wait the loop starts at once, whatever the sweep is doing. Between sweeps the trail width is zero, so a loop that falls there is lost. For a spin in place that hardly matters, but once the loop shapes the path, one that starts in the pause or just before the end of a sweep would be missing or cut in half.

I want the loop to produce a displacement that the sweep adds to its position, next to the sine bob that is already added there. The sweep coroutine stays the only one that writes the position, and the loop coroutine only publishes an offset. The alternative is to let LoopRoutine move the transform itself, but then two coroutines would write the same position and the result would hang on which one resumes last. Moving the trail to an offset child would also work, but it would force every set-up to change its hierarchy and would shift the streak even when no loop is running.

The offset follows from the spin that already exists. I take the centre of a circle at a right angle to the flight, loopRadius away, and subtract the centre turned by the current spin from the centre itself. At zero spin that is zero, so the loop leaves the path without a jump, and after a full turn it is zero again up to rounding. The spin runs clockwise because of the minus sign before loopCurve, and I keep it so. The centre therefore has to lie above a streak that flies towards negative x and below one that flies towards positive x; otherwise the loop would begin by moving backwards. The sign of startPos.x decides this.

Take startPos.x of 8, a loopRadius of 1.5 and a curve value of 0.25. Today the rotation becomes minus 90 degrees about Z and the loop contributes nothing to the position. With the offset, the centre is (0, 1.5, 0), the turned centre is (1.5, 0, 0), and the streak is displaced by (-1.5, 1.5, 0), ahead of its path and above it. At 0.5 the displacement is (0, 3, 0), and at 1 it is back to zero. With startPos.x of -20 the quarter turn gives (1.5, -1.5, 0), which is again ahead, but below.

For the timing, the sweep publishes how many seconds it has left, and a loop with a radius waits until that is at least loopDuration. Take a sweep of 4 seconds and the default loopDuration of 2. At progress 0.4 there are 2.4 seconds left and the loop starts; at 0.7 there are only 1.2, so it holds back until a later sweep. Once a sweep has passed its end the remaining time is not above zero, so the pause is covered without a separate flag. The price is that sweeps shorter than loopDuration never loop, which I state beside the field.

I let the sweep carry on while the loop is flown rather than halting it. Halting would always give a perfect circle, but it would lengthen the sweep and make the streak visibly stop wherever the curve starts slowly. The consequence is that a small radius gives only a wave. With an even curve the path crosses itself only if the radius exceeds the distance swept during the loop divided by two pi: for 16 units in 4 seconds and a 2 second loop, that is 8 over two pi, about 1.27. The comment on the field says that small values give a wave, since someone tuning it will meet this first.

The radius defaults to zero. Then the offset is always zero, the extra wait is skipped, and the rotation takes the same values at the same moments as now, so existing scenes keep their look. A non-zero default would alter every streak unasked. Negative values are treated like zero. A curve that does not end on a whole turn would leave a displacement behind, so I clear the offset when the loop finishes; such a curve makes the streak snap back to its path, which is better than flying the rest of the sweep beside it.

A radius is hard to judge from a number, so OnDrawGizmos also outlines the circle at startPos when one is set. It uses the same offset calculation as the flight, so the side it shows is the side the streak will take. It leaves out the sweep's own travel, and its comment says so.

A play mode test should pin down three things: with a zero radius the loop adds no displacement; with a positive radius and an even curve from 0 to 1 the height above the plain path peaks near twice the radius for a start at positive x, and mirrors below it for a negative one; and no loop with a radius begins when less than loopDuration of the sweep remains. The bob should be switched off through sinMagnitude there, so that only the loop moves the height. The two coroutines may resume in either order, so the offset can lag by one frame, and the checks need a small tolerance.

@@ -4,6 +4,10 @@
  * a loop at random intervals. Each sweep picks a random height and depth offset, duration and
  * wait, and adds a vertical sine bob. Between sweeps the trail is hidden by setting its width to
  * zero.
+ *
+ * With loopRadius above zero the loop also bends the flight path, so that the trail draws it. Such a
+ * loop only starts while the current sweep has enough time left to finish it. With loopRadius at
+ * zero the object just spins in place.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +30,16 @@
     public float sinMagnitude = 1;
 
     public float loopDuration = 2;
+
+    // Radius of the circle flown during a loop; 0 only spins the object in place. The sweep carries
+    // on meanwhile, so a small radius gives a wave and a larger one a closed loop. Sweeps shorter
+    // than loopDuration never fly a loop.
+    public float loopRadius = 0;
+
+    // Written by LoopRoutine, added to the position by MoveRoutine.
+    Vector3 loopOffset;
+    // Seconds left in the current sweep; zero or less between sweeps.
+    float sweepTimeLeft;
 
 
     void Start()
@@ -63,6 +77,10 @@
                 //OPTIONAL MOVEMENT EFFECT
                 sinTimer += Time.deltaTime * sinSpeed;
                 transform.position += new Vector3(0, Mathf.Sin(sinTimer) * sinMagnitude, 0);
+
+                // Zero except while LoopRoutine flies a loop.
+                transform.position += loopOffset;
+                sweepTimeLeft = (1 - _t) * _duration;
                 yield return null;
             }
             // Zero width hides the trail during the wait.
@@ -77,21 +95,58 @@
         {
             yield return new WaitForSeconds(UnityEngine.Random.Range(loopInterval.x, loopInterval.y));
 
+            // A loop that bends the path has to fit into a sweep, so it waits for one with enough
+            // time left. A spin in place starts at once.
+            while (loopRadius > 0 && sweepTimeLeft < loopDuration)
+            {
+                yield return null;
+            }
+
             float _t = 0;
             while (_t <= 1)
             {
                 _t += Time.deltaTime / loopDuration;
                 // The curve value times 360 degrees about Z; a curve going from 0 to 1 gives one
                 // full loop over loopDuration seconds.
-                transform.localRotation = Quaternion.Euler(0, 0, -loopCurve.Evaluate(_t) * 360);
+                Quaternion _spin = Quaternion.Euler(0, 0, -loopCurve.Evaluate(_t) * 360);
+                transform.localRotation = _spin;
+                loopOffset = LoopOffsetAt(_spin);
                 yield return null;
             }
+            // Back onto the path, even if the curve does not end on a whole turn.
+            loopOffset = Vector3.zero;
         }
+    }
+
+    // Displacement from the plain path once the object has turned by _spin. The spin is clockwise, so
+    // the circle's centre lies above a streak flying towards -x and below one flying towards +x.
+    Vector3 LoopOffsetAt(Quaternion _spin)
+    {
+        if (loopRadius <= 0)
+        {
+            return Vector3.zero;
+        }
+        float _side = startPos.x > 0 ? 1 : -1;
+        Vector3 _centre = new Vector3(0, _side * loopRadius, 0);
+        return _centre - _spin * _centre;
     }
 
     void OnDrawGizmos()
     {
         // A box at startPos with no width in x, marking the spread in y and z.
         Gizmos.DrawWireCube(startPos, new Vector3(0, spred.y, spred.x));
+
+        if (loopRadius > 0)
+        {
+            // The loop as flown from startPos, without the sweep's own travel.
+            const int _segments = 32;
+            Vector3 _from = startPos;
+            for (int i = 1; i <= _segments; i++)
+            {
+                Vector3 _to = startPos + LoopOffsetAt(Quaternion.Euler(0, 0, -360f * i / _segments));
+                Gizmos.DrawLine(_from, _to);
+                _from = _to;
+            }
+        }
     }
 }
